Running the same single-tap interaction a second time does not work: once a tap has been accepted in one run, every touch in later runs is ignored and the result stays LATE however well the player times it. Each run should accept one tap of its own. The result reported for a tap should also always describe the run in which it was made, even if the tutorial's reaction to that tap starts the interaction again. Within one run, extra touches must still be ignored, and the reported values must keep their present meaning and order.

The rule that only one tap counts rests on hasInput. The field starts as false, OnTouch sets it to true when it accepts a tap, and the guard at the top of OnTouch returns early while it is true. Begin is where a run gets its clean start: after base.Begin() it clears DidReachPerfect, DidReachGood and DidReachOk and sets ScoreTier to LATE. It does not clear hasInput, so the three markers and the tier are per run while the tap flag lasts as long as the component does.

Take an input window of 1.2 s. In the first run a tap at 0.3 s passes the guard and is reported with the payload {25, 0.3}. Begin is then called again on the same object and the player taps at 0.6 s. Under the present lines hasInput is still true, so OnTouch returns at once, the listener hears nothing, and ScoreTier keeps the LATE that Begin has just assigned. With the flag cleared in Begin, the same tap is accepted, scored, and reported as {50, 0.6} with whatever tier the scoring gives it.

Whether the game reuses these objects today or creates a new one for each interaction is something I still have to check. Begin already resets every other piece of per-run state, though, which only makes sense if a repeated Begin is meant to work, so the omission is a defect in this class either way. For an object that is begun only once, clearing a flag that is already false has no effect.

I considered clearing the flag in Finish instead. That would depend on every run reaching Finish, and a run that is abandoned and begun again would still carry the old tap. Begin is the one point each new run must pass through, and it already holds the sibling resets, so the flag belongs there. I put it next to the reach flags, after base.Begin(), and leave the order of the existing statements alone.

Once a restart really works, a second weakness in OnTouch matters more. After EvaluateInput, the tutorial event is sent first, and only then are ScoreTier, ElapsedInputTime and InputTimeLength read for the call to OnInput. If something reacting to the TAP event calls Begin synchronously, ScoreTier is already LATE again by the time it is read, and the elapsed time probably belongs to the new run as well. The tap at 0.3 s would then be reported as LATE, and as {0, 0} if the clock has gone back to zero, instead of its own tier with {25, 0.3}.

The remedy is to take the tier and the two timing values into locals before the tutorial event goes out, and to hand those locals to OnInput afterwards. Moving the tutorial event after OnInput would also protect the values, but it would change the order in which the tutorial and the listener learn of a tap, which nobody needs. The event is still sent only when a listener exists. Without a restart in between, the listener should get the same tier and the same two numbers as now.

A restart from inside either call is also safe for the flag. hasInput is set to true before scoring and reporting, and OnTouch writes nothing after OnInput returns, so a false written by a nested Begin survives and the new run can take its tap. Inside a single run nothing clears the flag, so a second touch is still turned away. InteractionManager registers this type together with its data and visual classes, and the visual reads Data.scoreTier; neither is affected, since no signature or public member changes.

A test should begin the interaction, tap, begin it again and tap again, and expect two reports, each with its own timing. A second touch within either run should produce no further report. A repeated run with no tap should end as LATE even after a well-timed earlier run. One more case should call Begin from the reaction to the tutorial event and check that the listener still receives the tier and timing of the tap that caused it. The comments that describe the single tap and what Begin resets need to say that both apply per run.

@@ -1,8 +1,10 @@
 /*
  * Runs a single-tap interaction. It registers the tap effects and timed PERFECT, GOOD and OK
- * markers. It accepts the first touch in the input window, scores it from the elapsed input time,
- * and reports the tier and timing to the OnInput listener. Begin resets the reach flags and
- * defaults the tier to LATE, so a window that ends without a tap keeps LATE when Finish runs.
+ * markers. In each run it accepts the first touch in the input window, scores it from the elapsed
+ * input time, and reports the tier and timing to the OnInput listener. Begin starts a new run: it
+ * resets the reach flags, allows one tap again and defaults the tier to LATE, so a window that
+ * ends without a tap keeps LATE when Finish runs. The same object can be begun repeatedly, also
+ * from code that reacts to a tap.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,8 @@
         }
     }
 
+    // True once the current run has accepted its tap. Begin clears it, so that every run takes
+    // exactly one tap.
     bool hasInput = false;
 
     #region Unity Functions
@@ -89,6 +93,9 @@
         DidReachGood = false;
         DidReachOk = false;
 
+        // A tap accepted in an earlier run must not block the tap of this one.
+        hasInput = false;
+
         ScoreTier = InteractionResultType.LATE;
     }
 
@@ -105,7 +112,7 @@
     public override void OnTouch(Gesture gesture)
     {
         // Touches outside the input window are ignored, and so is any touch after the first
-        // accepted tap.
+        // accepted tap of the current run.
         if (!IsInputTime || hasInput)
             return;
 
@@ -119,11 +126,17 @@
         EvaluateInput();
         if (OnInput != null)
         {
+            // The result is taken before the tutorial event goes out. A reaction to that event may
+            // call Begin, which puts the tier back to LATE, and the listener must still get the
+            // result of the run in which the tap was made.
+            InteractionResultType tapTier = ScoreTier;
+            // The payload is the percent of the input window elapsed, then the raw elapsed
+            // seconds; 0.3 s into a 1.2 s window gives {25, 0.3}.
+            float[] tapTiming = new float[] { 100f * ElapsedInputTime / InputTimeLength, ElapsedInputTime };
+
+            // The tutorial event is only sent when a listener exists.
             BlackcombServiceLocator.Get<BlackcombTutorialManager>().SendTutorialEvent(TutorialEventAction.TAP, string.Empty);
-            // The payload is the percent of the input window elapsed, then the raw elapsed
-            // seconds; 0.3 s into a 1.2 s window gives {25, 0.3}. The tutorial event is only sent
-            // when a listener exists.
-            OnInput(ScoreTier, new float[] { 100f * ElapsedInputTime / InputTimeLength, ElapsedInputTime});
+            OnInput(tapTier, tapTiming);
         }
 
     }
